Identifier quoting in the PostgreSQL command builder breaks on names that are already quoted but contain a dot or a quote. A name such as "my.schema".tbl is cut at the inner dot and comes back as mangled SQL. A part like "a"b" passes as already quoted even though its inner quote is not doubled. UnquoteIdentifier turns "s"."t" into s"."t. Schema column names containing a dot are split into two identifiers in the RETURNING clause.

Dots and quotes inside quoted names should follow PostgreSQL's rules. Badly quoted input should be quoted or rejected, never passed into SQL.

QuoteIdentifier splits the whole input with Split('.') and then treats each piece on its own. It has no idea whether a dot sits inside a quoted part. With Quoted set, "my.schema".tbl splits into "my, schema" and tbl. The first piece does not end with a quote, so it is wrapped and its quote doubled, giving """my". The second does not start with one, giving "schema""". The result is """my"."schema"""."tbl", which names three objects that nobody asked for. PostgreSQL lets a quoted identifier hold a dot, so this input is legitimate.

The second weak spot is the check for "already quoted". A part counts as quoted when it is at least two characters long and starts and ends with the quote character. Nothing looks inside. "a"b" has five characters, starts and ends with a quote, and is appended untouched. The server would read that as the quoted name a, followed by b and a stray opening quote. A part only counts as quoted when every quote between the outer pair is doubled, and nothing checks that today.

UnquoteIdentifier has the mirror problem. When Quoted is on, it checks only that the whole string starts and ends with the quote, strips one pair and collapses doubled quotes. For "s"."t" it returns s"."t. QuoteIdentifier turns s.t into "s"."t", so undoing it should give s.t back. It also accepts "a"b" and returns a"b, as if the input had been well formed.

The RETURNING clause in AddRefreshSql has the same issue from another side. When no refreshing fields are given, it lists every schema row that has a base column by its ColumnName and passes that name through QuoteIdentifier. ColumnName is a single plain name taken from the result schema, not a qualified path. Splitting it on dots is wrong: a column named a.b currently comes out as "a"."b" instead of "a.b".

The root cause is that parsing a qualified name is done with a plain string split, and the quoted test is a look at two characters. I want one place that splits a qualified name the way the server does. A quote at the start of a part opens a quoted section. Inside it, a doubled quote is an escaped quote and a single quote closes the section. A dot splits only outside a quoted section.

A quote in the middle of an unquoted part, as in a"b.c, should not open anything. Today that input gives "a""b"."c", and I want to keep that. So only a quote at the very start of a part opens a quoted section.

That splitter also has to keep the current results for the odd inputs the tests already pin. "s".t must still become "s"."t": the splitter gives "s" and t. s. must still give "s"."", so a trailing dot has to produce an empty last part, which it does because the final part is always added after the loop. s." must still give "s"."""". Here the lone quote opens a section that never closes, the part ends as a single quote character, and, being shorter than two characters, it is quoted like any other. a"b must still give "a""b" and does.

Next to the splitter I want a strict test for a quoted part. It keeps the existing conditions (length at least two, quote at both ends) and then walks the interior, requiring every quote to be followed by another quote, skipping the pair. "a""b" passes, and so does """" (an escaped lone quote). "" still passes as already quoted, which keeps today's behaviour for that literal input. "a"b" and """ fail, so QuoteIdentifier treats them as raw text. With Quoted on, "a"b" then becomes """a""b""", a valid identifier whose name is exactly the characters the caller passed.

Wrapping a single part stays exactly what QuoteIdentifier does today: prefix, the text with each quote doubled, suffix. I want that as its own small helper for two reasons. QuoteIdentifier uses it for each part that is not already quoted. The RETURNING clause can use it for ColumnName, so a schema column is always quoted as one identifier, with no splitting and no guessing about pre-quoted text. The helper returns the name unchanged when a quote character is empty, matching the early return in QuoteIdentifier. For an empty name it still produces "", because QuoteIdentifier needs that for the empty part in s..

The explicit refreshing fields keep going through QuoteIdentifier, because users type those and may qualify or pre-quote them. They benefit from the new splitting too: an entry "my.col" now stays one identifier.

For UnquoteIdentifier I considered keeping the single-pair strip and only rejecting lone inner quotes. That would still return s"."t for "s"."t", which is not an identifier anyone means. Instead, with Quoted on, the input is split with the same splitter, and every part must pass the strict quoted test or the existing ArgumentException with the IdentifierIsNotQuoted message is thrown. Each part loses its outer pair and has its doubled quotes collapsed, and the parts are joined with dots. "a""b" still gives a"b, so the existing expectation holds. "s"."t" gives s.t. "a"b" now throws instead of quietly returning a"b.

A single quoted name with a dot inside, "a.b", still gives a.b as it does now. That is the inherent ambiguity of an unquoted qualified string, and not something this change can remove. With Quoted off, UnquoteIdentifier keeps returning its input untouched.

In QuoteIdentifier with Quoted off, the parts are still joined back unchanged. Because the splitter keeps every character except the separating dots, the output equals the input exactly, as before. The early return for empty quote characters or an empty identifier stays in front of the splitting, so the splitter never sees an empty input from there. The comments in QuoteIdentifier and UnquoteIdentifier that describe the old behaviour become false and need rewriting. So do the description of schema column quoting in AddRefreshSql and the class header's remark on part-by-part quoting.

Tests should pin the new cases with Quoted on. QuoteIdentifier("\"my.schema\".tbl") should give "my.schema"."tbl". QuoteIdentifier("\"a\"b\"") should give """a""b""". QuoteIdentifier("\"a\"\"b\".c") should give "a""b"."c". UnquoteIdentifier("\"s\".\"t\"") should give s.t. UnquoteIdentifier("\"a\"b\"") and UnquoteIdentifier("\"s\".t") should throw ArgumentException. The five existing assertions on quoting and unquoting must keep passing unchanged. A refresh test with a schema column whose name contains a dot would show the RETURNING list quoting it as one name.

@@ -1,6 +1,8 @@
 /*
  * Builds PostgreSQL insert, update, delete and refresh commands on top of the common command
- * builder. When quoting is on, identifiers are quoted with double quotes part by part. Parameters
+ * builder. When quoting is on, identifiers are quoted with double quotes part by part; a dot inside
+ * a quoted part does not split it, and a part only counts as quoted when its inner quotes are
+ * doubled. Parameters
  * are named p1, p2 and so on, with a ':' placeholder. When a data adapter raises RowUpdating and
  * the handler generates the command, a RETURNING clause is appended for inserts or updates if
  * RefreshMode asks for it, so refreshed values come back with the statement. Parameter types come
@@ -101,8 +103,9 @@
 			}
 			else
 			{
-				// Otherwise every schema column with a base column is listed by ColumnName; with
-				// none, the clause is RETURNING *.
+				// Otherwise every schema column with a base column is listed by ColumnName, each
+				// quoted as one name so a dot or quote inside it is kept; with none, the clause is
+				// RETURNING *.
 				for (int i = 0; i < this.schemaRows.Length; i++)
 				{
 					DataRow datarow = this.schemaRows[i];
@@ -123,7 +126,7 @@
 							sb.Append(", ");
 
 						if (this.Quoted)
-							sb.Append(this.QuoteIdentifier(name));
+							sb.Append(this.QuoteIdentifierPart(name));
 						else
 							sb.Append(name);
 					}
@@ -250,23 +253,25 @@
 				return unquotedIdentifier;
 			StringBuilder builder = new StringBuilder();
 
-			// Each dot-separated part is handled on its own. With Quoted set, schema.tbl becomes
-			// "schema"."tbl" and a"b becomes "a""b"; with Quoted off, the parts are joined back
-			// unchanged.
-			string[] parts = unquotedIdentifier.Split('.');
+			// Each dot-separated part is handled on its own; a dot inside a quoted part does not
+			// split it, so "my.schema".tbl keeps "my.schema" whole. With Quoted set, schema.tbl
+			// becomes "schema"."tbl" and a"b becomes "a""b"; with Quoted off, the parts are joined
+			// back unchanged.
+			string[] parts = SplitIdentifierParts(unquotedIdentifier);
 
 			for (int i = 0; i < parts.Length; i++)
 			{
 				string part = parts[i];
 				
-				// A part that is already fully quoted is appended as it is; an empty part or a
-				// lone quote is quoted like any other.
+				// A part that is already properly quoted, with every inner quote doubled, is
+				// appended as it is; an empty part, a lone quote or a part such as "a"b" is
+				// quoted like any other.
 				if (i > 0)
 					builder.Append(".");
-				if (part.Length < 2 || part[0] != this.QuotePrefix[0] || part[part.Length - 1] != this.QuoteSuffix[0])
+				if (!IsQuotedIdentifierPart(part))
 				{
 					if (this.Quoted)
-						builder.Append(this.QuotePrefix + parts[i].Replace("\"", "\"\"") + this.QuoteSuffix);
+						builder.Append(QuoteIdentifierPart(part));
 					else
 						builder.Append(parts[i]);
 				}
@@ -283,21 +288,113 @@
 
 			if (this.Quoted)
 			{
-				// When Quoted is set, the input must start and end with the quotes or
-				// ArgumentException is thrown. One pair is stripped and doubled quotes collapse,
-				// so "a""b" gives a"b.
-				if (quotedIdentifier.Length < 2 || 
-					!quotedIdentifier.StartsWith(this.QuotePrefix) ||
-					!quotedIdentifier.EndsWith(this.QuoteSuffix))
-					throw new ArgumentException(ErrorMessages.GetString("IdentifierIsNotQuoted"));
-
-				string trimmed = quotedIdentifier.Substring(this.QuotePrefix.Length, quotedIdentifier.Length - this.QuotePrefix.Length - this.QuoteSuffix.Length);
-
-				return trimmed.Replace("\"\"", "\"");
+				// When Quoted is set, every dot-separated part must be properly quoted or
+				// ArgumentException is thrown; a part is quoted only when it starts and ends with
+				// the quotes and every quote inside is doubled. One pair is stripped from each
+				// part and doubled quotes collapse, so "a""b" gives a"b and "s"."t" gives s.t.
+				string[] parts = SplitIdentifierParts(quotedIdentifier);
+				StringBuilder builder = new StringBuilder();
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i];
+					if (!IsQuotedIdentifierPart(part))
+						throw new ArgumentException(ErrorMessages.GetString("IdentifierIsNotQuoted"));
+
+					if (i > 0)
+						builder.Append(".");
+
+					string trimmed = part.Substring(this.QuotePrefix.Length, part.Length - this.QuotePrefix.Length - this.QuoteSuffix.Length);
+					builder.Append(trimmed.Replace("\"\"", "\""));
+				}
+
+				return builder.ToString();
 			}
 			else
 				return quotedIdentifier;
-		}		
+		}
+
+		/// <summary>
+		/// Splits a qualified name at its dots, leaving dots inside a quoted part alone. Only a
+		/// quote that opens a part starts a quoted section; inside it a doubled quote is kept and a
+		/// single one closes it. Every character but the separating dots is kept, and a trailing
+		/// dot gives an empty last part.
+		/// </summary>
+		private string[] SplitIdentifierParts(string identifier)
+		{
+			ArrayList parts = new ArrayList();
+			StringBuilder part = new StringBuilder();
+			bool inQuotes = false;
+
+			for (int i = 0; i < identifier.Length; i++)
+			{
+				char c = identifier[i];
+
+				if (inQuotes)
+				{
+					part.Append(c);
+					if (c == '\"')
+					{
+						if (i + 1 < identifier.Length && identifier[i + 1] == '\"')
+						{
+							part.Append(identifier[i + 1]);
+							i++;
+						}
+						else
+							inQuotes = false;
+					}
+				}
+				else if (c == '.')
+				{
+					parts.Add(part.ToString());
+					part.Length = 0;
+				}
+				else
+				{
+					if (part.Length == 0 && c == '\"')
+						inQuotes = true;
+					part.Append(c);
+				}
+			}
+
+			parts.Add(part.ToString());
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Example: "a""b" and "" are quoted parts, while "a"b" and a lone quote are not.
+		/// </summary>
+		private bool IsQuotedIdentifierPart(string part)
+		{
+			if (part.Length < 2 || part[0] != '\"' || part[part.Length - 1] != '\"')
+				return false;
+
+			// Inside the outer quotes every quote has to be doubled; a lone one means the part
+			// only looks quoted.
+			for (int i = 1; i < part.Length - 1; i++)
+			{
+				if (part[i] == '\"')
+				{
+					if (i + 1 >= part.Length - 1 || part[i + 1] != '\"')
+						return false;
+					i++;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Quotes a single name without splitting it, doubling each quote inside; with no quote
+		/// characters the name comes back unchanged.
+		/// </summary>
+		private string QuoteIdentifierPart(string name)
+		{
+			if (Utils.IsEmpty(this.QuotePrefix) || Utils.IsEmpty(this.QuoteSuffix))
+				return name;
+
+			return this.QuotePrefix + name.Replace("\"", "\"\"") + this.QuoteSuffix;
+		}
 
 		#endregion
 
